When an alarm log's date range is saved to the configuration and loaded again, the start and end come back cut to whole seconds. A range that ends at 23:59:59.999 is restored as ending at 23:59:59, so alarms from that last second can fall outside the restored log, and a restored start can be slightly too early. Both dates should come back exactly as they were saved, down to the smallest step a DateTime holds. Existing configuration files must still load, and dates without a fraction of a second must be stored as the same text as today.

StartDateTime and EndDateTime pass a DateTime straight to the base indexer, and neither property says how the value becomes attribute text. In that case System.Configuration takes the default converter for the type, which is DateTimeConverter, and calls it with the invariant culture. While the section stays in memory the full value is kept. The loss only happens when the section is written to the file and read back.

With the invariant culture, DateTimeConverter has two output forms for values other than DateTime.MinValue, which it writes as an empty string. A value at exactly midnight becomes a bare date such as 2024-05-01, and any other value gets the general date and time pattern, which ends at the seconds. The fraction of a second is therefore dropped in the text, and nothing on the reading side can recover it. The cause lies in writing alone, because DateTime.Parse already understands a fraction when one is present.

This matters because the two values are the limits of a range. The log window copies its start and end into the section when it saves its state, and takes them back when they differ from DateTime.MinValue. A cut start moves earlier and a cut end moves earlier too, so the restored range can admit alarms just before the chosen start and lose alarms just before the chosen end. The window's dates probably come from a date picker or the current time, and both can carry milliseconds.

Take an end of 1 May 2024 at 23:59:59.999. Today it is stored as 05/01/2024 23:59:59 and comes back 999 milliseconds short. With the new converter it is stored as 05/01/2024 23:59:59.9990000 and comes back equal to the original. A start of 1 May 2024 at midnight has no fraction, so it is stored as 2024-05-01 both before and after the change.

I attach a small converter to the two properties with TypeConverterAttribute, which ConfigurationProperty honours when it builds its property description. The converter derives from DateTimeConverter and overrides only ConvertTo. Reading stays with the base class, so every text that loads today loads the same way afterwards. The getters and setters also stay as they are, and callers keep working with plain DateTime values.

One alternative is to change the type of the properties to string or to a tick count and convert inside the accessors. That would either break callers that assign a DateTime or make existing files unreadable, so I reject it. Rounding the end up to the next second in its getter is no better, because it would alter values that are already exact and would still not return what was saved. Using the round-trip "o" format for every value would work on reading, but it would rewrite the text of ordinary dates for no benefit.

I therefore keep the new text as close as possible to the present one. The format is the invariant month, day, year and time pattern with seven fractional digits appended, and it is used only when Ticks is not a multiple of TimeSpan.TicksPerSecond. Seven digits are needed because one tick is 100 nanoseconds, and three digits would only save milliseconds. A build that still uses the default converter can also parse this text, so a file written with fractions does not become unreadable to it.

A few values deserve a closer look. DateTime.MinValue has no fraction, so it goes to the base class, and the meaning of an unset date is preserved. A time of half a second past midnight is today written with a time of 00:00:00 and reads back as midnight, and the new converter keeps its half second. The Kind of a DateTime is not written by either format, so a reloaded value is still Unspecified, and I leave that alone because it is a separate question from precision.

The fractional branch also checks that the culture is the invariant one. The configuration system always passes that culture, but a converter can be called from elsewhere, and a month-first text would be misread under a day-first culture. Any other culture or destination type goes to the base class. I make the converter a public nested class, since the configuration system creates it by reflection from its type name. The assembly has to be resolvable by that name, which is probably already required for the section type itself to be loaded.

A test should save a section to a temporary configuration file, reopen it and compare Ticks, because a comparison of formatted strings could hide the loss. It should cover both dates with a value that has a single odd tick, as well as 23:59:59.999. It should also pin the exact stored text for midnight and for a whole-second time, so that ordinary files do not change. Finally, loading a hand-written attribute in each of the old forms should give the same DateTime as today.

@@ -2,11 +2,14 @@
  * Holds a configuration section with an alarm log's column collection plus window size, location
  * and state, an active flag, a filter string, a start and end date range and a flag to use the
  * current time. Each property reads and writes the base indexer under the same key named in its
- * ConfigurationProperty attribute.
+ * ConfigurationProperty attribute. The two dates go through a converter of their own, so that they
+ * are read back with the same fraction of a second they were saved with.
  */
 using System;
+using System.ComponentModel;
 using System.Configuration;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 using Ralvatix.Tools.HostFramework;
@@ -71,14 +74,22 @@
             set => base["filters"] = value;
         }
 
+        /// <summary>
+        /// Start of the date range, saved to the tick. DateTime.MinValue when none was saved.
+        /// </summary>
         [ConfigurationProperty("startDateTime")]
+        [TypeConverter(typeof(DateRangeConverter))]
         public DateTime StartDateTime
         {
             get => (DateTime)base["startDateTime"];
             set => base["startDateTime"] = value;
         }
 
+        /// <summary>
+        /// End of the date range, saved to the tick. DateTime.MinValue when none was saved.
+        /// </summary>
         [ConfigurationProperty("endDateTime")]
+        [TypeConverter(typeof(DateRangeConverter))]
         public DateTime EndDateTime
         {
             get => (DateTime)base["endDateTime"];
@@ -91,5 +102,41 @@
             get => (bool)base["useDateTimeNow"];
             set => base["useDateTimeNow"] = value;
         }
+
+        /// <summary>
+        /// Writes the dates of the range without losing their fraction of a second, which the
+        /// standard DateTimeConverter drops. Reading is left to the base class, which accepts the
+        /// text with and without a fraction.
+        /// </summary>
+        public sealed class DateRangeConverter : DateTimeConverter
+        {
+            // The base converter's invariant date and time layout, followed by the seven digits
+            // needed to tell single ticks apart.
+            private const string FractionalFormat = "MM/dd/yyyy HH:mm:ss.fffffff";
+
+            public override object ConvertTo(
+                ITypeDescriptorContext context,
+                CultureInfo culture,
+                object value,
+                Type destinationType)
+            {
+                // The configuration system always converts with the invariant culture. Dates on a
+                // whole second keep the text the base class gives them.
+                if (destinationType == typeof(string)
+                    && value is DateTime dateTime
+                    && CultureInfo.InvariantCulture.Equals(culture)
+                    && HasFractionOfSecond(dateTime))
+                {
+                    return dateTime.ToString(FractionalFormat, culture);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+
+            private static bool HasFractionOfSecond(DateTime dateTime)
+            {
+                return dateTime.Ticks % TimeSpan.TicksPerSecond != 0;
+            }
+        }
     }
 }
